When the installer's disk space check fails, the log does not show how much space each drive actually had, and a data drive shortfall is not logged at all. Support cannot tell from a log why bit 3 was set. Both outcomes should record the drive, the free bytes and the required bytes.

The disk space check compares free space against a requirement on two drives, the data drive and the install drive. On a data drive shortfall it appends a localized message with the rounded-up gigabyte figure to `reason` and sets bit 3, but it writes nothing to the log. On an install drive shortfall it logs only "the install dir does not have space required", with no drive name and no numbers. The free-space figure never appears anywhere: the reason text shows only the required amount. When both drives fail, the shared bit 3 cannot tell them apart either. A log reader cannot reconstruct the decision, and a pass on either drive leaves no trace of how close it came.

I want the log to carry the raw figures that drive the decision. The same bytes used in the comparison go into the log, not the rounded GB or MB values from the user-facing message, because rounding hides near misses. On a failure the line is logged with `Logger.Error`, like the other check failures. On a pass an `else` branch logs at Info level. For the install drive I also log its free space as soon as it is read, next to the existing "Checking for disk space in install Dir" line. I rewrite the existing install failure line so it keeps its wording and adds the drive name and the numbers. `reason`, the bits and the comparisons stay exactly as they are. Only log output changes.

Take an example: the data drive is C:\ with 1073741824 bytes free and there are no backups, so 2147483648 bytes are required. Today this sets bit 3 and logs nothing about it. With the change it logs "Data drive C:\ has 1073741824 bytes free, 2147483648 bytes required". Now take an install drive with 52428800 bytes free against the required 73400320. Today it logs only the bare sentence. With the change it logs the free-space line and then "the install dir does not have space required, drive D:\ has 52428800 bytes free, 73400320 bytes required".

If `new DriveInfo(mInstallDir)` throws, the data drive outcome has already been logged before the exception reaches the catch, which helps when the check is abandoned halfway. A test should pin down that the returned mask and `reason` are unchanged for both passing and failing drives.

@@ -449,13 +449,19 @@
                     // Rounds up to whole gigabytes for the message. For example, 3221225472 bytes
                     // (1.5 × 2 GiB) shows as 3GB, and 2.5 GiB also shows as 3GB.
                     int spaceReqGB = (int)Math.Ceiling(spaceRequired / (1024.0 * 1024 * 1024));
+                    Logger.Error("Data drive {0} has {1} bytes free, {2} bytes required", driveinfo.Name, freeSpace, spaceRequired);
                     reason += Strings.GetLocalizedString(PreInstallCheckCode.INSUFFICIENT_DISKSPACE.ToString()) + " " + spaceReqGB + "GB in Drive " + driveinfo.Name + "\n";
                     SetBit(ref compatibiltyValue, 3);
+                }
+                else
+                {
+                    Logger.Info("Data drive {0} has {1} bytes free, enough for the {2} bytes required", driveinfo.Name, freeSpace, spaceRequired);
                 }
 
                 Logger.Info("Checking for disk space in install Dir {0}", mInstallDir);
                 var installDriveInfo = new DriveInfo(mInstallDir);
                 freeSpace = installDriveInfo.AvailableFreeSpace;
+                Logger.Info("Install drive {0} has {1} bytes free", installDriveInfo.Name, freeSpace);
                 // 70 × 1024 × 1024 = 73400320 bytes. The product fits in int arithmetic before it
                 // widens to long.
                 spaceRequired = 70*1024*1024;
@@ -464,9 +470,13 @@
                 {
                     // Divides back to 70, which the message reports in MB.
                     int spaceReqMB = (int)spaceRequired / (1024 * 1024);
-                    Logger.Info("the install dir does not have space required");
+                    Logger.Error("the install dir does not have space required, drive {0} has {1} bytes free, {2} bytes required", installDriveInfo.Name, freeSpace, spaceRequired);
                     reason += Strings.GetLocalizedString(PreInstallCheckCode.INSUFFICIENT_DISKSPACE.ToString()) + " " + spaceReqMB + "MB in Drive " + installDriveInfo.Name + "\n";
                     SetBit(ref compatibiltyValue, 3);
+                }
+                else
+                {
+                    Logger.Info("Install drive {0} has enough space, {1} bytes free, {2} bytes required", installDriveInfo.Name, freeSpace, spaceRequired);
                 }
             }
             catch (System.Exception e)
